The two chart-drawing overloads of CriaEExibeEmGridC1Chart, and the private helpers they use, repeat themselves. Each overload clears the grid and adds the chart with the same lines. The X and Y axes are built by the same long expression. Each series brush is also picked twice, once for the chart palette and once for the series, so the two can drift apart. State each of these once, so that a change to a series colour or an axis title is made in one place. The charts must look exactly as they do now, and the public members must keep their signatures.

Both overloads of CriaEExibeEmGridC1Chart follow the same course. They create a C1Chart sized to the grid, hand it to CGraficos.CriaC1Chart_XY with a view and one or two series, and keep the result in c1ChartPronto. They then call Children.Clear and Children.Add on the grid. The real differences are the number of series, the series names and the legend. The closing steps are identical, and c1ChartPronto exists only to carry the chart to them.

The more awkward repetition is the brushes. The one-series overload passes vtPinceis[0] to CriaC1Chart for CustomPalette and passes vtPinceis[0] again to CriaSerie. The two-series overload does this with vtPinceis[0] and vtPinceis[1], so four arguments express two choices. Nothing ties the palette entry of a series to the brush of that series. If someone changes the second CriaSerie call to vtPinceis[2] and forgets the first line, the chart gets a palette with vtPinceis[1] and a series built with vtPinceis[2], and the compiler has no complaint.

What the callers really mean is a position: the first series uses the first brush, the second uses the second. So I let CriaSerie take the index of the series and look up its own brush, and let CriaC1Chart take the number of series and fill the palette with that many brushes from the start of vtPinceis. The rule then sits in the two helpers, and no overload picks a brush. I considered reading the palette back from the finished series, but that rests on how the chart library exposes its symbol properties. An index needs nothing beyond the array, and inside CriaSerie a local named pincel keeps the rest of the initializer as it is.

For the grid I add a small ExibeEmGrid that clears and adds. Order matters here: today the chart is completely built before Children.Clear runs, so a failure in CriaC1Chart_XY leaves the old chart on screen. Because the new chart is an argument of ExibeEmGrid, C# evaluates it before the method body starts, and that order holds. I do not go further and merge the two overloads, because they call CriaC1Chart_XY with different argument lists, one with a legend and one without, and a merged body would only move that branch inside.

The axes get the same treatment. AxisX and AxisY in CriaChartView differ only in whether the title comes from STRColunas or STRLinhas; the Axis, the TextBlock and the centred alignment are written out twice. A CriaEixo that takes the title covers both, and the Margin stays where it is.

Take the one-series overload with the points (1, 2) and (3, 4). Under the present lines the palette is a new array holding vtPinceis[0], and the series has a null name and the brush vtPinceis[0]. Under the new lines Take(1) yields an array with that same brush, and index 0 gives the series the same one. With two series named "A" and "B", the present palette is vtPinceis[0] and vtPinceis[1], and the series take them in that order. The new code calls CriaC1Chart with 2 and CriaSerie with 0 and 1, which gives the same brushes, the same names and the same legend at BottomCenter.

One edge is worth knowing. Take does not complain when the array has fewer elements than asked for, while indexing throws. So a sixth series, beyond the five brushes available, would fail in CriaSerie rather than go unnoticed, which is the better of the two. The public side is untouched: both overloads keep their parameters, and vtPinceis stays a public array, which MMCDPR_TestesEstatisticos relies on when it builds its own palette from vtPinceis[0]. The helpers whose parameters change carry no access modifier, so they are private to the class.

A test would have to run on an STA thread with a Grid. It should check that after either overload the grid holds exactly one child even when it held something before, that CustomPalette has one or two entries equal to the leading brushes of vtPinceis, and that the axis titles carry STRColunas on X and STRLinhas on Y. Swapping those two titles is the easiest slip in this change, so that last check deserves two different texts.

@@ -87,11 +87,9 @@
         public static void CriaEExibeEmGridC1Chart(Grid gridGrafico, PointCollection colecaoPtr2d, CSzs2D szs2Titulos_XY,
                                                    EnumTemasMicrosoft enumTema, EnumTipoGrafico enumTipoGraf)
         {
-            C1.WPF.C1Chart.C1Chart c1Chart = CriaC1Chart(gridGrafico, vtPinceis[0]);
-            C1.WPF.C1Chart.C1Chart c1ChartPronto = CGraficos.CriaC1Chart_XY(c1Chart, CriaChartView(szs2Titulos_XY),
-                                                                            CriaSerie(colecaoPtr2d, null, vtPinceis[0]), enumTema, enumTipoGraf);
-            gridGrafico.Children.Clear();
-            gridGrafico.Children.Add(c1ChartPronto);
+            C1.WPF.C1Chart.C1Chart c1Chart = CriaC1Chart(gridGrafico, 1);
+            ExibeEmGrid(gridGrafico, CGraficos.CriaC1Chart_XY(c1Chart, CriaChartView(szs2Titulos_XY),
+                                                              CriaSerie(colecaoPtr2d, null, 0), enumTema, enumTipoGraf));
         }
 
         /// <summary>
@@ -102,17 +100,28 @@
                                                    CSzs2D szs2Titulos_XY, CSzs2D szs2NomesSeries,
                                                    EnumTemasMicrosoft enumTema, EnumTipoGrafico enumTipoGraf)
         {
-            C1.WPF.C1Chart.C1Chart c1Chart = CriaC1Chart(gridGrafico, vtPinceis[0], vtPinceis[1]);
+            C1.WPF.C1Chart.C1Chart c1Chart = CriaC1Chart(gridGrafico, 2);
             C1.WPF.C1Chart.C1ChartLegend legenda = new C1.WPF.C1Chart.C1ChartLegend { Position = C1.WPF.C1Chart.LegendPosition.BottomCenter };
-            C1.WPF.C1Chart.C1Chart c1ChartPronto = CGraficos.CriaC1Chart_XY(c1Chart, CriaChartView(szs2Titulos_XY),
-                                                                            CriaSerie(colecaoPtr2d_1, szs2NomesSeries.STRColunas, vtPinceis[0]),
-                                                                            CriaSerie(colecaoPtr2d_2, szs2NomesSeries.STRLinhas, vtPinceis[1]),
-                                                                            legenda, enumTema, enumTipoGraf);
+            ExibeEmGrid(gridGrafico, CGraficos.CriaC1Chart_XY(c1Chart, CriaChartView(szs2Titulos_XY),
+                                                              CriaSerie(colecaoPtr2d_1, szs2NomesSeries.STRColunas, 0),
+                                                              CriaSerie(colecaoPtr2d_2, szs2NomesSeries.STRLinhas, 1),
+                                                              legenda, enumTema, enumTipoGraf));
+        }
+
+        /// <summary>
+        /// Puts the chart in the grid in place of what the grid held.
+        /// </summary>
+        static void ExibeEmGrid(Grid gridGrafico, C1.WPF.C1Chart.C1Chart c1Chart)
+        {
             gridGrafico.Children.Clear();
-            gridGrafico.Children.Add(c1ChartPronto);
-        }
-
-        static C1.WPF.C1Chart.C1Chart CriaC1Chart(Grid gridGrafico, params Brush[] vtPinceisSeries)
+            gridGrafico.Children.Add(c1Chart);
+        }
+
+        /// <summary>
+        /// The palette holds the first NSeries brushes of vtPinceis, the ones CriaSerie gives to
+        /// the series 0 to NSeries - 1.
+        /// </summary>
+        static C1.WPF.C1Chart.C1Chart CriaC1Chart(Grid gridGrafico, int NSeries)
         {
             return new C1.WPF.C1Chart.C1Chart
             {
@@ -122,7 +131,7 @@
                 FontSize = 12,
                 Width = gridGrafico.ActualWidth,
                 Height = gridGrafico.ActualHeight,
-                CustomPalette = vtPinceisSeries
+                CustomPalette = vtPinceis.Take(NSeries).ToArray()
             };
         }
 
@@ -131,13 +140,22 @@
             return new C1.WPF.C1Chart.ChartView
             {
                 Margin = new Thickness(50, 5, 20, 30),
-                AxisX = new C1.WPF.C1Chart.Axis { Title = new TextBlock { Text = szs2Titulos_XY.STRColunas, TextAlignment = TextAlignment.Center } },
-                AxisY = new C1.WPF.C1Chart.Axis { Title = new TextBlock { Text = szs2Titulos_XY.STRLinhas, TextAlignment = TextAlignment.Center } }
+                AxisX = CriaEixo(szs2Titulos_XY.STRColunas),
+                AxisY = CriaEixo(szs2Titulos_XY.STRLinhas)
             };
         }
 
-        static C1.WPF.C1Chart.XYDataSeries CriaSerie(PointCollection colecaoPtr2d, string strNome, Brush pincel)
-        {
+        static C1.WPF.C1Chart.Axis CriaEixo(string strTitulo)
+        {
+            return new C1.WPF.C1Chart.Axis { Title = new TextBlock { Text = strTitulo, TextAlignment = TextAlignment.Center } };
+        }
+
+        /// <summary>
+        /// The series number iSerie (from 0) of a chart, drawn with the brush of that index in vtPinceis.
+        /// </summary>
+        static C1.WPF.C1Chart.XYDataSeries CriaSerie(PointCollection colecaoPtr2d, string strNome, int iSerie)
+        {
+            Brush pincel = vtPinceis[iSerie];
             return new C1.WPF.C1Chart.XYDataSeries
             {
                 Label = strNome,
